The tree only ever accepts one character, because its limit is fixed in code. Let a scene or calling code choose how many may queue, with one as the default, so busier parks are possible. A waiting character leaving the queue must not disturb the one already at the tree.

The limit is a private static field, MAX_PLAYER_WAITING, set to 1 and copied into nb_maxCharacters in Awake. Nothing outside the class can choose another value, and anything stored in nb_maxCharacters beforehand is overwritten when Awake runs. Yet RemoveCharacter already walks over the remaining characters and sends each to a fresh spot, which only matters when more than one is accepted. The queue is mostly there, and the fixed number is what keeps it from being used.

I want a serialized field for scenes plus a public property for code. The field alone is not enough: the program also obtains a tree through Ride<ParkTree>("Tree"), which probably adds the component at runtime, so Awake would have run before a caller could set anything. The property therefore writes nb_maxCharacters itself, and Awake goes through the same setter. I could instead stop assigning nb_maxCharacters and trust its inherited value, but an existing scene might then silently change its limit. A separate field defaulting to 1 avoids that.

A longer queue exposes a problem in RemoveCharacter. Suppose A is running the sequence while B and C wait, and B leaves. Today the loop calls SetDestination on both A and C, although A is being moved by tweens and its navigation agent is probably switched off. With the new check, A is skipped and only C gets a new spot. When nobody is running the sequence, characterDoingActivity is null, so every remaining character is still sent to a fresh spot as before.

An untouched tree still ends up with a limit of 1. A value of 3 gives 3, while 0 or a negative number becomes 1, since a tree that accepts nobody has no use. Lowering the limit at runtime sends nobody away; it only changes the number stored for later checks, which the base class presumably makes when adding. A test should pin the default, the clamp, a value set after Awake, and the case where a waiting character leaves while another is busy.

@@ -12,11 +12,23 @@
 
         private ParkCharacter characterDoingActivity;
 
-        private static int MAX_PLAYER_WAITING = 1;
+        [SerializeField]
+        [Tooltip("How many characters the tree accepts, including the one doing the activity.")]
+        private int maxWaiting = 1;
+
+        // Can also be set after Awake, for trees that are created from code. Never below one.
+        public int MaxWaiting {
+            get { return maxWaiting; }
+            set {
+                maxWaiting = Mathf.Max(1, value);
+                nb_maxCharacters = maxWaiting;
+            }
+        }
 
         private void Awake() {
-            // Sets the base class's nb_maxCharacters to this activity's limit of one.
-            nb_maxCharacters = MAX_PLAYER_WAITING;
+            // Passes the value set in the scene through the setter, which also sets the base
+            // class's nb_maxCharacters.
+            MaxWaiting = maxWaiting;
         }
 
         void Update () {
@@ -88,8 +100,10 @@
         public override void RemoveCharacter(ParkCharacter character)
         {
             base.RemoveCharacter(character);
-            // The remaining characters get fresh spots, so each moves up one place.
+            // The remaining characters get fresh spots, so those behind the gap move up one place.
+            // The one running the sequence is skipped: its agent is off and the tweens move it.
             foreach (ParkCharacter curParkCharacter in this.characters) {
+                if (curParkCharacter == characterDoingActivity) continue;
                 curParkCharacter.SetDestination(GetPositionWaiting(curParkCharacter));
             }
         }
